The example prints its error report with one console write per error, and the console flushes on every write. It also fills its tables row by row while the DataTable keeps up indexes and change events. With a realistic import of thousands of rows and errors, both loops become slow. The example should load rows and print the report cheaply, with exactly the same output.

The example does two bulk jobs. `AddTable` pushes every row through `table.Rows.Add(row)` on a fresh DataTable. The validation callback then sorts the errors by table name, row number and column name, and calls `Console.WriteLine` once for the header and once for each error. With four or five rows nobody notices. But the example is what people copy when they wire SolneVio to a real file import, and there both loops scale with the data.

On the console side, the cost is the per-line write. The standard console writer is synchronized and auto-flushing, so every `WriteLine` is a separate trip to the output handle. A large bad import that yields, say, 20,000 errors means 20,001 flushes. I want to build the whole report first and hand it to the console once. I keep the same ordering chain, `OrderBy(e => e.table?.TableName).ThenBy(e => e.RowNumber).ThenBy(e => e.Column?.Name)`. LINQ's ordering is stable, so errors with equal keys keep their relative order. I project each error to the same interpolated line, collect the lines in a `List<string>` that starts with the `"{errors.Count} errors:"` header, and write `string.Join(Environment.NewLine, report)` with a single `Console.WriteLine`. I pick this over `Enumerable.Prepend` because `Prepend` is missing from older framework versions. I pick it over a `StringBuilder` because it needs no new import. The text is the same: the header, one line per error, and a final newline. With no errors the list holds only the header, so the output is still just `0 errors:` and no stray blank line.

On the loading side, every `Rows.Add` on a DataTable raises row-changing and row-changed events and maintains indexes and constraints. `BeginLoadData` switches these off until `EndLoadData`, and this is the documented way to bulk-fill a table. I also set `MinimumCapacity` to the number of rows, so the row storage is sized once. I keep `Rows.Add` rather than switching to `LoadDataRow(row, true)`. That call would accept the changes and leave the rows `Unchanged` instead of `Added`. The validator might look at row state, so I don't want to change what it sees.

The one edge case is `EndLoadData`. It re-enables constraints and can throw if the data breaks them. These tables have no keys or constraints of their own, since every column is plain text. So nothing new can fail here. I still put `EndLoadData` in a `finally` so the table never stays in load mode if a row fails to add, for example because it has more values than columns. That exception still propagates as it does today.

For the sample data, the Customers table ends with four rows and Orders with five. All rows are in state `Added`, with the same string values as before. The printed report keeps the same count line and the same sorted lines, only now it is written in one call. A test should capture the console output before and after and compare it byte for byte. It should also check that `RowState` stays `Added` for every loaded row.

@@ -45,11 +45,15 @@
                 (message, percent) => { },
                 errors =>
                 {
-                    Console.WriteLine($"{errors.Count} errors:");
-                    foreach (var e in errors.OrderBy(e => e.table?.TableName).ThenBy(e => e.RowNumber).ThenBy(e => e.Column?.Name))
-                    {
-                        Console.WriteLine($"  {e.table?.TableName} row {e.RowNumber}, {e.ErrorType}: {e.ErrorMessage}");
-                    }
+                    // Build the whole report and write it once: the console flushes on every
+                    // WriteLine, which dominates when a large import yields thousands of errors.
+                    var report = new List<string>(errors.Count + 1) { $"{errors.Count} errors:" };
+                    report.AddRange(errors
+                        .OrderBy(e => e.table?.TableName)
+                        .ThenBy(e => e.RowNumber)
+                        .ThenBy(e => e.Column?.Name)
+                        .Select(e => $"  {e.table?.TableName} row {e.RowNumber}, {e.ErrorType}: {e.ErrorMessage}"));
+                    Console.WriteLine(string.Join(Environment.NewLine, report));
                 });
         }
 
@@ -63,9 +67,20 @@
             {
                 table.Columns.Add(column);
             }
-            foreach (var row in rows)
+            // Bulk load: size the row storage once and suspend notifications, index upkeep and
+            // constraint checks until all rows are in. Rows still arrive in state Added.
+            table.MinimumCapacity = rows.Length;
+            table.BeginLoadData();
+            try
             {
-                table.Rows.Add(row);
+                foreach (var row in rows)
+                {
+                    table.Rows.Add(row);
+                }
+            }
+            finally
+            {
+                table.EndLoadData();
             }
         }
     }
